PostFileWithRange and PostFileWithMetadata send whatever offset and length they are given, even negative ones, so a caller's arithmetic mistake goes out as a malformed upload request. Negative values should be refused with an out-of-range argument error before anything is sent. Zero must stay acceptable.

Both range methods take offset and length as signed long values and put them straight into the request through AddField<long>, then hand it to WriteToStream. Nothing between the signature and the send looks at the numbers. Neither a position nor a size can sensibly be below zero, yet the type allows it, and a chunk position computed in int arithmetic can easily wrap before it is widened to long. The mistake then surfaces, if at all, far from the code that made it.

Take an offset that should be 2147483648 but wrapped to -2147483648, with a length of 1024. Today the request carries -2147483648 as its offset and is passed to WriteToStream. With the check in place, the call throws ArgumentOutOfRangeException with ParamName "offset" and the bad number as ActualValue, and no request is even created. An offset of 0 with a length of 0 passes the check and produces the same request as before, which matters for the first chunk and for empty files.

I want one shared private check instead of the same conditions written out in both methods, so the two cannot drift apart. I also considered comparing length with data.Length, or offset with length, but these lines do not settle whether length means the size of this chunk or of the whole file. Either comparison could refuse a legitimate upload under one of those readings, so I limit the rule to what is wrong under both. I throw instead of clamping to zero, because clamping would send bytes labelled with the wrong position.

The exception is new to callers, so any code that passes a negative number as a marker for an unknown size would now fail; that is improbable but still has to be checked. A test should pin down that -1 for either argument throws with the matching parameter name in both methods, that offset is reported first when both are negative, that nothing reaches WriteToStream in those cases, and that zeros still go through.

@@ -22,11 +22,28 @@
         Errors.HttpRequest content = CreateRequest(ResourceStringLoader.LookupString(1372534222)).AddData<byte[]>(ResourceStringLoader.LookupString(1372534200), data).AddField(ResourceStringLoader.LookupString(1372534237), target).AddField(ResourceStringLoader.LookupString(1372534252), name).AddField(ResourceStringLoader.LookupString(1372534185), metadata);
         WriteToStream(content);
     }
+    /// <summary>
+    /// Rejects a range that cannot describe any part of a file. Zero is valid for both values,
+    /// since a first chunk starts at 0 and a file may be empty.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> or <paramref name="length"/> is negative.
+    /// </exception>
+    private static void CheckUploadRange(long offset, long length) {
+        if (offset < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "The upload offset cannot be negative.");
+        }
+        if (length < 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "The upload length cannot be negative.");
+        }
+    }
     public void PostFileWithRange(byte[] data, string target, string name, long offset, long length) {
+        CheckUploadRange(offset, length);
         Errors.HttpRequest content = CreateRequest(ResourceStringLoader.LookupString(1372534170)).AddData<byte[]>(ResourceStringLoader.LookupString(1372534200), data).AddField(ResourceStringLoader.LookupString(1372534237), target).AddField(ResourceStringLoader.LookupString(1372534252), name).AddField<long>(ResourceStringLoader.LookupString(1372534153), offset).AddField<long>(ResourceStringLoader.LookupString(1372534132), length);
         WriteToStream(content);
     }
     public void PostFileWithMetadata(byte[] data, string target, string name, long offset, long length, string metadata) {
+        CheckUploadRange(offset, length);
         Errors.HttpRequest content = CreateRequest(ResourceStringLoader.LookupString(1372534116)).AddData<byte[]>(ResourceStringLoader.LookupString(1372534200), data).AddField(ResourceStringLoader.LookupString(1372534237), target).AddField(ResourceStringLoader.LookupString(1372534252), name).AddField<long>(ResourceStringLoader.LookupString(1372534153), offset).AddField<long>(ResourceStringLoader.LookupString(1372534132), length).AddField(ResourceStringLoader.LookupString(1372534185), metadata);
         WriteToStream(content);
     }
